The gold creature misbehaves when one of its movements is cut short. If it is switched off while perched, it still holds on to the old monster the next time it flies in. Switching it on again while it is active makes it react twice to each monster event. If a monster settles while the creature is flying back, it perches off its usual spot, and a monster dying partway through its landing can give the return flight a negative length. Whatever it interrupts, each movement should start clean and end in the right place, with uninterrupted flights looking as they do now.

The creature has four entry points that start or stop a movement: Attach, Detach, Activate and Deactivate. Each cleans up after the previous movement in its own way. Attach and Detach kill the tweens on thisTransform and shadowTransform, while Activate and Deactivate kill only those on thisTransform. Only Detach clears attachedTransform. As long as every movement runs to its end this hardly matters, but each gap shows as soon as one cuts another short.

The plainest case is Deactivate on a perched creature. It kills the tweens, removes the handlers and hides the object, yet attachedTransform still points at the monster. On the next Activate nothing clears it either, so LateUpdate has a target from the first frame. If that monster sat at x 0 when the creature was hidden and is at x 300 now, the first LateUpdate should add those 300 units to a creature that is meant to be flying in. With the reference dropped in both methods, there is nothing to follow and the flight alone decides the position.

A shadow tween left running has the same root. A Deactivate one second into a two-second landing stops the body but not the shadow, which keeps moving towards its standing pose. An Activate soon afterwards then has to compete with it for the same transform. Stopping both transforms in every entry point closes that gap.

Activating twice without a Deactivate in between is the next hole. The handlers are added when the fly-in completes, so a second completed fly-in adds them again, and Deactivate takes away only one of each. GoldPowerUp calls both Activate and Deactivate; whether it can ever call Activate twice in a row still has to be checked, but the method is public and nothing in it prevents that. There is a subtler side too: handlers from the first activation stay live during the second flight, so a settling monster would call Attach, kill the fly-in and leave the creature stranded below.

I take the handlers off at the start of Activate instead of keeping a flag that says whether they are on. Removing a delegate that was never added does nothing in C#, so the same removal is safe on a first activation and on a repeated one. A flag would be one more piece of state to keep right across exactly the interruptions I am trying to tame. Returning early from a second Activate would be shorter still, but today a second call restarts the flight, and I want to keep that.

Then there is the landing that begins during a return. Attach scales the creature but never moves it, which relies on it already being at startingLocalPosition. Suppose thisTransform is not the body and the creature has left a perch 40 units away from that spot. Halfway through the return its scale is about 0.9 and 20 units remain. Attach kills the move, computes a difference of -0.1 and a time of 0.25 seconds, and the creature perches 20 units off. With a local move to startingLocalPosition over the same time, it covers the remaining 20 units and perches where it should. After a normal fly-in it is already there, so that move changes nothing.

I start this move before the scale tween, because the scale tween's completion is what hands the creature over to LateUpdate. Both take the same time, so the position should be settled when following begins. For the same reason Attach now lets go of any earlier target first: the existing comment says LateUpdate does not follow during the scale, and that is not so today if a second settle arrives while the creature is perched.

The negative length comes from Detach, which divides the scale difference without taking its absolute value, although Attach does take it. When thisTransform is the body, currentSize is 0.2 and the scale is still 1, the difference is 0.2 + 0.2 - 1 = -0.6 and the time comes out as -1.5 seconds. That is reachable if the monster dies just as the landing begins. No tween can sensibly run for that long. Under the new calculation the same input gives 1.5 seconds, and the difference itself stays -0.6, so the target size is unchanged.

Since both methods need the same formula, I put it in one place and turn the shared 0.2 and 0.5 into constants. I also give it a floor of 0.2 seconds. Without one, a landing that interrupts a return very early, say at scale 0.84, gets only 0.1 seconds to cover nearly the whole distance, and at 0.8 it gets none, which would be a visible snap now that Attach moves the creature.

The floor does not touch the ordinary cases. A non-body creature landing from scale 1 to 0.8 still takes 0.5 seconds, the return from 0.8 to 1 still takes 0.5, and the two-second example in the Attach comment still holds. A Detach repeated after the return is complete goes from zero time to 0.2 seconds, but it only tweens towards values the creature already has.

I considered having interrupted tweens jump to their end by completing them. That would run their completion callbacks, so an interrupted fly-in would subscribe the handlers and an interrupted landing would latch on to the very monster that has just died. Killing them in place is what the code already does, and it is the right behaviour here.

Tests should pin down a few sequences: deactivating while perched and activating again leaves attachedTransform null throughout the fly-in; two activations followed by one deactivation leave no handler behind; a settle halfway through a return ends at startingLocalPosition; and a death early in a landing gives a positive duration when the body is the moving transform. An uninterrupted landing and return should be checked as well, to confirm they keep their 0.5 seconds.

@@ -2,10 +2,11 @@
  * A power-up creature flies in from below the screen, perches on the active monster, grows with
  * clicks, and flies back up when the monster dies or is deactivated. Activate tweens it from local
  * y -2100 to its starting position, then attaches to a stationary, living monster and subscribes
- * to MonsterSystem events, which Deactivate removes. Attach and Detach each kill running tweens
- * first, then tween the scale and shadow and swap the stand and fly animations and the wing loop
- * sound. LateUpdate shares attachedTransform with them to carry the creature along with the
- * monster.
+ * to MonsterSystem events, which Deactivate and a repeated Activate remove. All four of Activate,
+ * Deactivate, Attach and Detach first stop whatever movement is running and let go of the monster.
+ * Attach and Detach then tween the scale, position and shadow and swap the stand and fly
+ * animations and the wing loop sound. LateUpdate shares attachedTransform with them to carry the
+ * creature along with the monster.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,11 @@
 {
     private const string STAND_ANIMATION_NAME = "golden_leech_stand";
     private const string FLY_ANIMATION_NAME = "golden_leech_fly";
+    // Attach and Detach take SCALE_STEP_TIME seconds for every SCALE_STEP of scale they change.
+    private const float SCALE_STEP = 0.2f;
+    private const float SCALE_STEP_TIME = 0.5f;
+    // Keeps a transition that starts close to its final scale from snapping into place.
+    private const float MIN_TRANSITION_TIME = 0.2f;
 
     public tk2dSpriteAnimator mainAnimator;
     public tk2dSpriteAnimator bodyAnimator;
@@ -67,18 +73,38 @@
         }
     }
 
-    public void Attach(Monster monster) {
+    /// <summary>
+    /// Stops the creature and its shadow where they are and lets go of the monster, so the next
+    /// movement inherits no tween or target from the one it cuts short. The killed tweens do not
+    /// run their OnComplete callbacks.
+    /// </summary>
+    private void InterruptTransition() {
         if (DOTween.IsTweening(thisTransform)) thisTransform.DOKill();
         if (DOTween.IsTweening(shadowTransform)) shadowTransform.DOKill();
-
-        var scaleInDuration = 0.2f;
-        var scaleMultiplier = 0.5f;
+        attachedTransform = null;
+    }
+
+    /// <summary>
+    /// The difference may have either sign, because an interrupted transition can leave the scale
+    /// on either side of the next target.
+    /// </summary>
+    private float GetTransitionTime(float scaleDifference) {
+        var scaleTime = Mathf.Abs(scaleDifference / SCALE_STEP) * SCALE_STEP_TIME;
+        return Mathf.Max(scaleTime, MIN_TRANSITION_TIME);
+    }
+
+    public void Attach(Monster monster) {
+        InterruptTransition();
+
         // Example: currentSize 0.2 and localScale.x 1 give -0.8, and scaleTime = abs(-0.8 / 0.2) *
         // 0.5 = 2 seconds. When thisTransform is not the body, the target is 0.8 whatever
         // currentSize is.
         var scaleDifference = currentSize - thisTransform.localScale.x;
         if (thisTransform != bodyTransform) scaleDifference = 0.8f - thisTransform.localScale.x;
-        var scaleTime = Mathf.Abs(scaleDifference / scaleInDuration) * scaleMultiplier;
+        var scaleTime = GetTransitionTime(scaleDifference);
+        // The monster can settle while the creature is still on its way back from the last one, so
+        // the rest of that way is covered here. Otherwise it is already at this position.
+        thisTransform.DOLocalMove(startingLocalPosition, scaleTime).SetEase(Ease.InOutSine);
         // With SetRelative, the float difference is added to all three axes of the current scale.
         thisTransform.DOScale(scaleDifference, scaleTime).SetRelative().SetEase(Ease.InOutSine).OnComplete(() => {
             // Set only when the scale tween completes, so LateUpdate does not follow during it. If
@@ -98,18 +124,15 @@
     }
 
     public void Detach() {
-        if (DOTween.IsTweening(thisTransform)) thisTransform.DOKill();
-        if (DOTween.IsTweening(shadowTransform)) shadowTransform.DOKill();
-
-        // Cleared first so LateUpdate stops following while the creature moves back to its start.
-        attachedTransform = null;
-        var scaleInDuration = 0.2f;
-        var scaleMultiplier = 0.5f;
+        // Also stops LateUpdate from following while the creature moves back to its start.
+        InterruptTransition();
+
         // The target is 0.2 above the perched size. Example: a non-body transform at 0.8 gives 0.8
-        // + 0.2 - 0.8 = 0.2, and scaleTime = 0.2 / 0.2 * 0.5 = 0.5 seconds.
-        var scaleDifference = currentSize + scaleInDuration - thisTransform.localScale.x;
-        if (thisTransform != bodyTransform) scaleDifference = 0.8f + scaleInDuration - thisTransform.localScale.x;
-        var scaleTime = scaleDifference / scaleInDuration * scaleMultiplier;
+        // + 0.2 - 0.8 = 0.2, and scaleTime = 0.2 / 0.2 * 0.5 = 0.5 seconds. The difference is
+        // negative when the monster dies early in a landing that shrinks the body itself.
+        var scaleDifference = currentSize + SCALE_STEP - thisTransform.localScale.x;
+        if (thisTransform != bodyTransform) scaleDifference = 0.8f + SCALE_STEP - thisTransform.localScale.x;
+        var scaleTime = GetTransitionTime(scaleDifference);
         mainAnimator.Play(flyAnimationName);
         if (bodyAnimator != null)
             bodyAnimator.Play(flyBodyAnimationName);
@@ -149,7 +172,10 @@
     }
 
     public void Activate() {
-        if (DOTween.IsTweening(thisTransform)) thisTransform.DOKill();
+        InterruptTransition();
+        // Still subscribed if the creature is activated again without a Deactivate. Left in place,
+        // the handlers would cut the new fly-in short and then be added a second time.
+        RemoveMonsterHandlers();
 
         // The body sprite is picked by whether the gold-enhance skill is above zero.
         if (GlobalStatSystem.Instance.SkillGoldEnhance > 0)
@@ -169,8 +195,8 @@
         mainAnimator.Play(flyAnimationName);
         if (bodyAnimator != null)
             bodyAnimator.Play(flyBodyAnimationName);
-        // The handlers are subscribed only when this 3-second flight completes. A Deactivate
-        // before then kills the tween, so they are never added.
+        // The handlers are subscribed only when this 3-second flight completes. A Deactivate or
+        // another Activate before then kills the tween, so this flight never adds them.
         thisTransform.DOLocalMove(startingLocalPosition, 3f).SetEase(Ease.OutSine).OnComplete(() => {
             if (MonsterSystem.Instance.ActiveMonster.CurrentMovementState == Monster.MovementState.Stationary && MonsterSystem.Instance.ActiveMonster.CurrentState == Monster.State.Alive) Attach(MonsterSystem.Instance.ActiveMonster);
             MonsterSystem.Instance.OnMonsterDied += MonsterDiedHandler;
@@ -181,12 +207,19 @@
         AudioManager.Instance.PlayLoopSound(LoopAudio.GOLDEN_LEECH_WINGS_LOOP);
     }
 
-    public void Deactivate() {
-        if (DOTween.IsTweening(thisTransform)) thisTransform.DOKill();
-        // These removals match the three subscriptions made after Activate's fly-in.
+    /// <summary>
+    /// These removals match the three subscriptions made after Activate's fly-in. Removing a
+    /// handler that was never added does nothing.
+    /// </summary>
+    private void RemoveMonsterHandlers() {
         MonsterSystem.Instance.OnMonsterDied -= MonsterDiedHandler;
         MonsterSystem.Instance.OnMonsterSettled -= MonsterSettledHandler;
         MonsterSystem.Instance.OnMonsterDeactivated -= MonsterDiedHandler;
+    }
+
+    public void Deactivate() {
+        InterruptTransition();
+        RemoveMonsterHandlers();
         gameObject.SetActive(false);
 
         AudioManager.Instance.StopLoopSound(LoopAudio.GOLDEN_LEECH_WINGS_LOOP);
